The helper tests pack several unrelated checks into a single method each, so the first failing assertion hides every case after it. A failing converter or text check only shows the first wrong input. The AnimatedLabel test only proves that setting IsAnimating does not throw. It never checks that the property keeps the value it was given, and its thread plumbing would have to be copied for any second STA test. I want each input reported as its own case, a little more case coverage for the affirmative check, and a second AnimatedLabel test that reads the value back.

Right now `DecamelizeSplitsCamelCaseIntoWords`, `IsTextAffirmativeIgnoresCase` and `ConvertersMapBooleansAndVisibility` are plain facts, and each runs its cases as a list of `Assert` calls. xUnit stops a test at the first failing assertion. If `Decamelize("numberFormatting")` ever came back wrong, the "hello", "abC" and null cases would not run at all, and the report would show one failure where there might be several. The converter fact has it worse: it checks two different converters, so a fault in `BooleanToCollapsedConverter` hides everything about `VisibilityToBooleanConverter`.

The natural fix in xUnit is to turn these into theories with `InlineData`, one row per input. Each row then passes or fails on its own and shows its own value in the runner. I keep every existing input and expected value exactly as written, so no check becomes weaker. The one exception is the null case of `Decamelize`. Its expected value is `string.Empty`, which is a static field and not a constant, so it cannot go into an attribute. I give it its own small fact, and it asserts against `string.Empty` just as it does today.

The converter fact becomes two theories, one per converter. Their parameter types follow the values: `object` for the input of `BooleanToCollapsedConverter`, because the rows pass `true`, `false`, null and the string "false". The other theory takes a `Visibility` input and an expected `bool`. `Assert.Equal` still resolves to the object overload, just as it does now when a `Visibility` or a `bool` literal is compared with the `object` that `Convert` returns, so the comparison itself does not change. The two explanatory comments move with their theories: the one about real bools only, and the one about Hidden counting as false.

For `IsTextAffirmative` the test name promises case-insensitivity, but only "YES" is checked on the true side, and only "no" and null on the false side. I add "yes", "Yes" and "NO". Given the stated contract, these cannot differ from "YES" and "no": "yes" must be true and "NO" must be false. Two examples show the gain. Today, if the helper compared case-sensitively against "YES", the test would still pass, because it never tries a lowercase yes. With the new rows, the "yes" row would fail and name its input. For `Decamelize("abC")` both the old and the new form expect "abC", so nothing about that contract moves. I add no new `Decamelize` inputs, since the only behaviour I can rely on is what the existing cases show.

The AnimatedLabel test is the other weak spot. It creates a label with `IsAnimating = true`, sets it to false, and only asserts that no exception escaped the STA thread. A property that silently ignored assignments before the template is applied would pass. I want a second test that reads `IsAnimating` back after each assignment: true after the initializer, true again after setting the same value twice, false after switching off, and true after switching on again. Setting an unchanged value twice is worth covering, because a change handler that touches template parts is exactly where an early, repeated assignment could go wrong.

Two tests that both need an STA thread should not each carry the thread, the try/catch and the join. I pull that into a private `RunOnStaThread(Action)` helper. Instead of storing the raw exception and asserting it is null, the helper captures it with `ExceptionDispatchInfo` and rethrows it on the test thread after `Join`. Any exception still fails the test, so the existing "does not throw" check is kept. The failure now carries the original exception type and stack trace rather than a generic assertion about a non-null value. This matters for the new test in particular: its `Assert.True` and `Assert.False` calls run on the STA thread, and their `XunitException` has to surface as an ordinary assertion failure, which the rethrow gives. The helper needs `System.Runtime.ExceptionServices`, so that import joins the others.

I considered keeping `Assert.Null(error)` and adding the read-back checks by duplicating the thread setup. That would leave two copies of the same plumbing, and it would hide assertion messages behind a null check. The helper is the smaller and clearer shape. I also keep the comment about WPF needing an STA thread and the comment about why exceptions are caught, but move them into the helper where the code they describe now lives.

The file header says only the AnimatedLabel test needs its own thread. With two such tests that sentence becomes false, so it now speaks of the AnimatedLabel tests in the plural. Nothing outside this class refers to these test methods, so renaming the converter fact into two theories affects only how the runner lists them. No production code changes: the tests call `Utils.Decamelize`, `QuickLogger.IsTextAffirmative`, the two converters' `Convert` and `AnimatedLabel.IsAnimating` exactly as they do today.

@@ -1,9 +1,11 @@
 /*
  * Checks small helpers without any loaded sample: text utilities, two visibility converters and
- * whether AnimatedLabel accepts IsAnimating changes before it has a template. Each test works on
- * its own, and only the AnimatedLabel test needs a thread of its own.
+ * whether AnimatedLabel accepts and keeps IsAnimating changes before it has a template. Each test
+ * works on its own, each data row is reported as its own case, and only the AnimatedLabel tests
+ * need a thread of their own.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using Talrotro.OfficeTools.HotKeyManager.Converter;
@@ -14,60 +16,101 @@
 {
     public class HelperTests
     {
+        // Decamelize capitalizes the first letter and starts a new word before an inner
+        // capital, but a single final capital stays attached, as "abC" shows.
+        [Theory]
+        [InlineData("numberFormatting", "Number Formatting")]
+        [InlineData("hello", "hello")]
+        [InlineData("abC", "abC")]
+        public void DecamelizeSplitsCamelCaseIntoWords(string input, string expected)
+        {
+            Assert.Equal(expected, Utils.Decamelize(input));
+        }
+
         [Fact]
-        public void DecamelizeSplitsCamelCaseIntoWords()
+        public void DecamelizeTurnsNullIntoEmptyString()
         {
-            // Decamelize capitalizes the first letter and starts a new word before an inner
-            // capital, but a single final capital stays attached, as "abC" shows. Null gives an
-            // empty string rather than throwing.
-            Assert.Equal("Number Formatting", Utils.Decamelize("numberFormatting"));
-            Assert.Equal("hello", Utils.Decamelize("hello"));
-            Assert.Equal("abC", Utils.Decamelize("abC"));
+            // Null gives an empty string rather than throwing.
             Assert.Equal(string.Empty, Utils.Decamelize(null));
         }
 
-        [Fact]
-        public void IsTextAffirmativeIgnoresCase()
+        [Theory]
+        [InlineData("YES", true)]
+        [InlineData("yes", true)]
+        [InlineData("Yes", true)]
+        [InlineData("no", false)]
+        [InlineData("NO", false)]
+        [InlineData(null, false)]
+        public void IsTextAffirmativeIgnoresCase(string text, bool expected)
         {
-            Assert.True(QuickLogger.IsTextAffirmative("YES"));
-            Assert.False(QuickLogger.IsTextAffirmative("no"));
-            Assert.False(QuickLogger.IsTextAffirmative(null));
+            Assert.Equal(expected, QuickLogger.IsTextAffirmative(text));
         }
 
-        [Fact]
-        public void ConvertersMapBooleansAndVisibility()
+        // Only a real bool false collapses. Null and the string "false" are not bools, so they
+        // fall back to Visible.
+        [Theory]
+        [InlineData(true, Visibility.Visible)]
+        [InlineData(false, Visibility.Collapsed)]
+        [InlineData(null, Visibility.Visible)]
+        [InlineData("false", Visibility.Visible)]
+        public void BooleanToCollapsedConverterCollapsesOnlyFalse(object value, Visibility expected)
         {
-            // Only a real bool false collapses. Null and the string "false" are not bools, so they
-            // fall back to Visible.
             var collapsed = new BooleanToCollapsedConverter();
-            Assert.Equal(Visibility.Visible, collapsed.Convert(true, null, null, null));
-            Assert.Equal(Visibility.Collapsed, collapsed.Convert(false, null, null, null));
-            Assert.Equal(Visibility.Visible, collapsed.Convert(null, null, null, null));
-            Assert.Equal(Visibility.Visible, collapsed.Convert("false", null, null, null));
+            Assert.Equal(expected, collapsed.Convert(value, null, null, null));
+        }
 
-            // The reverse direction treats Hidden like Collapsed: anything but Visible is false.
+        // The reverse direction treats Hidden like Collapsed: anything but Visible is false.
+        [Theory]
+        [InlineData(Visibility.Visible, true)]
+        [InlineData(Visibility.Hidden, false)]
+        [InlineData(Visibility.Collapsed, false)]
+        public void VisibilityToBooleanConverterIsTrueOnlyForVisible(Visibility value, bool expected)
+        {
             var visible = new VisibilityToBooleanConverter();
-            Assert.Equal(true, visible.Convert(Visibility.Visible, null, null, null));
-            Assert.Equal(false, visible.Convert(Visibility.Hidden, null, null, null));
-            Assert.Equal(false, visible.Convert(Visibility.Collapsed, null, null, null));
+            Assert.Equal(expected, visible.Convert(value, null, null, null));
         }
 
         [Fact]
         public void AnimatedLabelTakesIsAnimatingBeforeItsTemplateIsApplied()
         {
-            Exception error = null;
-            // Any exception is caught into error and checked after Join, because a throw on this
-            // thread would not fail the test by itself.
+            RunOnStaThread(() =>
+            {
+                var label = new AnimatedLabel { IsAnimating = true };
+                label.IsAnimating = false;
+            });
+        }
+
+        [Fact]
+        public void AnimatedLabelKeepsIsAnimatingValuesBeforeItsTemplateIsApplied()
+        {
+            RunOnStaThread(() =>
+            {
+                var label = new AnimatedLabel { IsAnimating = true };
+                Assert.True(label.IsAnimating);
+                // Setting the same value again must neither throw nor flip it.
+                label.IsAnimating = true;
+                Assert.True(label.IsAnimating);
+                label.IsAnimating = false;
+                Assert.False(label.IsAnimating);
+                label.IsAnimating = true;
+                Assert.True(label.IsAnimating);
+            });
+        }
+
+        private static void RunOnStaThread(Action action)
+        {
+            ExceptionDispatchInfo error = null;
+            // Any exception, assertion failures included, is captured and rethrown after Join,
+            // because a throw on this thread would not fail the test by itself.
             var thread = new Thread(() =>
             {
                 try
                 {
-                    var label = new AnimatedLabel { IsAnimating = true };
-                    label.IsAnimating = false;
+                    action();
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    error = ExceptionDispatchInfo.Capture(ex);
                 }
             });
             // WPF elements must be created on an STA thread, and the xUnit runner thread is not
@@ -75,7 +118,10 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            Assert.Null(error);
+            if (error != null)
+            {
+                error.Throw();
+            }
         }
     }
 }
